The data context can only be opened from a connection string or the name of one, so every context opens and owns its own connection. Code that already holds an open ADO.NET connection or transaction cannot run the model's queries and saves on it. This matters for the deep copy operations and for tests that want to roll everything back. A caller should be able to hand the context an open connection and say who closes it. A caller should also be able to hand it an open transaction, so that SaveChanges writes inside it and never commits on its own.

Today `Entities` has two constructors. One passes a string to `DbContext`, which reads it as a connection string or as `name=...` of one in the configuration. The other forwards the literal "Entities" to the first. Either way the context builds its own connection from the string, opens it when it needs it and disposes of it with the context. When callers save, each SaveChanges runs in a transaction that Entity Framework starts and commits itself. There is no way in to an existing connection, and so no way to put the work of a context into a transaction that someone else controls.

That gap shows wherever the program's operations chain many reads and writes. The project and folder copies iterate over report collections and reports and build new rows through one context. A host that wants such a copy to be part of a larger unit, perhaps together with plain SQL on the same database, has nothing to pass. The same holds for integration tests. The usual pattern is to open a connection, begin a transaction, run the code and roll back, and that needs the context to join the transaction.

`DbContext` already offers what is needed. Its `(DbConnection, bool contextOwnsConnection)` base constructor takes an existing connection and a flag that says whether disposing the context also disposes the connection. In Entity Framework 6, which the model configuration here probably targets, `Database.UseTransaction` makes the context use an external `DbTransaction` for its commands and saves instead of starting its own. So I plan two new constructors. The first passes a connection and the ownership flag straight through. The second takes a transaction, bases the context on the transaction's connection with ownership left to the caller, and then calls `UseTransaction` in its body. I considered only offering the connection constructor and leaving `UseTransaction` to callers. But then every caller must remember a second step, and forgetting it makes the context's queries and saves fail on a connection whose pending transaction the context does not know, which is exactly what the transaction form exists to prevent.

The transaction constructor has to reach the connection before the base call, inside the constructor initializer. So it needs a small static method that returns `aTransaction.Connection`. That method must also reject a null transaction and a transaction whose `Connection` is already null. The second case is what ADO.NET providers report after commit or rollback. Without the check, the first case would fail with a `NullReferenceException` in the initializer. The second would fail with an argument error about a parameter named after the base constructor's own parameter, which tells the caller little. I put the method in its own region after `OnModelCreating`, and it needs `using System;` for the exceptions and `using System.Data.Common;` for the ADO.NET types.

Nothing that callers do today changes. `new Entities(lConnectionString)` still picks the string constructor, because a string argument converts to neither `DbConnection` nor `DbTransaction`. The parameterless constructor keeps its "Entities" default and its role for the migrator, so its comment stays true. Only a bare `null` literal passed as the single argument would now be ambiguous, and no one can rightly mean that today. The model built in `OnModelCreating` is unaffected too. Entity Framework caches the model per context type and provider, so the removed cascade convention and the one-to-one and company-project mappings apply the same whichever constructor made the context. The class summary mentions only the model, so I extend it to say that the context works on its own connection or on one given to it.

Take a caller with an open connection `c` that writes `new Entities(c, false)`, adds a project and disposes the context. Under the present code this does not compile. Under the new code the project is written over `c`, and `c` is still open afterwards. With `true` instead, disposing the context also disposes `c`. Now take `t = c.BeginTransaction()` followed by `new Entities(t)`, SaveChanges and `t.Rollback()`. Under the new code no row remains, because the insert ran inside `t`. Passing `t` again after the rollback gives an `ArgumentException` naming `aTransaction`, since its connection is then null.

Some edge cases stay with the caller. `UseTransaction` requires the transaction's connection to be the context's connection, and the constructor guarantees that. It also requires no other transaction to be in use, which holds for a fresh context. Isolation level and timeouts are whatever the caller chose for the transaction. The connection may be closed when handed to the two-argument constructor. In that case Entity Framework opens and closes it around each operation as it does today.

A test should pin down four things. A context built over a caller's connection with `false` leaves that connection open after disposal. A save through the transaction constructor disappears after rollback. A null or completed transaction raises `ArgumentNullException` or `ArgumentException` with the parameter name `aTransaction`. The string constructor behaves as before with an explicit connection string.

@@ -1,10 +1,14 @@
+using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace Gartetix.GartetixX.Data
 {
 	/// <summary>
-	/// The Entity Framework context of the data model.
+	/// The Entity Framework context of the data model. It works either on a connection of its
+	/// own, built from a connection string, or on an open connection or transaction that the
+	/// caller gives it.
 	/// </summary>
 	public class Entities : DbContext
 	{
@@ -25,6 +29,27 @@
 		public Entities()
 			: this("Entities")
 		{ }
+
+		/// <summary>
+		/// Creates a context on the existing connection aConnection. If aContextOwnsConnection is
+		/// true, disposing the context disposes the connection as well; else the connection stays
+		/// with the caller, open or closed as it was.
+		/// </summary>
+		public Entities(DbConnection aConnection, bool aContextOwnsConnection)
+			: base(aConnection, aContextOwnsConnection)
+		{ }
+
+		/// <summary>
+		/// Creates a context that works inside the open transaction aTransaction: its queries and
+		/// SaveChanges run on the transaction's connection and within the transaction, which the
+		/// caller commits or rolls back. The context owns neither the transaction nor its
+		/// connection.
+		/// </summary>
+		public Entities(DbTransaction aTransaction)
+			: base(ConnectionOf(aTransaction), false)
+		{
+			Database.UseTransaction(aTransaction);
+		}
 
 		#region DbSets
 
@@ -69,5 +94,21 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the connection of aTransaction, for the constructor that works inside it.
+		/// </summary>
+		private static DbConnection ConnectionOf(DbTransaction aTransaction)
+		{
+			if (aTransaction == null)
+				throw new ArgumentNullException(nameof(aTransaction));
+			if (aTransaction.Connection == null)
+				throw new ArgumentException("The transaction is already completed.", nameof(aTransaction));
+			return aTransaction.Connection;
+		}
+
+		#endregion
 	}
 }
